The day-close package carries a business date, a start hour, a UTC offset and an optional close time, but it never says which span of real time the day covers. Every reader has to combine those values itself, and hours after midnight, late closes and missing close times are easy to get wrong. The package should answer these questions directly: when the day starts and ends, which business date a moment belongs to, where a clock hour falls, and how far the close ran over. What is serialized, the schema version and existing construction must stay as they are.

The package describes one business day of one shop, and the identity of that day is spread over four values. BusinessDate is a bare calendar date, DayStartHour is an hour from 0 to 23, UtcOffsetMinutes is a distance from UTC, and ClosedAt is a nullable instant. The comment on the offset says that it pairs with DayStartHour to place the business day on a clock, yet nothing on the type does that pairing. The rule exists only as prose.

This matters because the naive reading is wrong for any shop that does not start at midnight. Take BusinessDate 2026-03-14, DayStartHour 6 and UtcOffsetMinutes 180. A sale at 2026-03-14T23:30Z happens at 02:30 local time on the 15th. A reader that compares calendar dates puts it on the 15th, although it belongs to the business day of the 14th. With the present lines a consumer gets only the raw values and has to know to convert to shop time first and subtract the start hour second.

I want that arithmetic in one place, next to the values it depends on. GetDayStart combines the date, the hour and the offset into a DateTimeOffset, and GetDayEnd is one day later. For the example the day runs from 2026-03-14T06:00+03:00 to 2026-03-15T06:00+03:00. GetBusinessDateOf moves an instant to shop time, takes off the start hour and reads the date, so the 02:30 sale becomes 20:30 on the 14th and returns 2026-03-14. Covers compares that result with BusinessDate, so there is only one rule for membership.

The obvious alternative is to expose these as computed properties, or to store a start and an end as further init properties. Stored fields would add redundant data to the package and allow it to contradict itself when the start and the hour disagree. Computed properties look harmless, but a serializer normally writes public getters, and the ToString that a record generates prints public properties as well. An offset outside the accepted range would then make printing the package throw. Methods avoid both problems, so I use methods throughout and need no serialization attributes.

The same choice keeps everything that exists today intact. The server builds this record with an object initializer and turns it into a JSON body, and neither step meets a new property. The record's generated equality works on instance fields, and I introduce none. CurrentSchema has no reason to move, since the transmitted content is unchanged. Packages already stored can answer the new questions as soon as they are read back, because everything is derived from values they already carry.

Clock hours need their own answer. The package has an Hourly list, and a chart that puts hours on a time axis has to know that hour 2 of this shop's day comes after hour 23. GetHourStart takes a clock hour and returns the instant at which it begins inside the day. For the example, hour 2 is twenty hours after the start, which gives 2026-03-15T02:00+03:00, while hour 6 gives the start itself. I still have to check that the buckets are keyed by clock hour rather than by position in the day, so the method takes a plain int and makes no assumption about the bucket type.

The close time is the other awkward value. ClosedAt may be null, and its comment leaves that case to the readers. GetLocalClosedAt returns the close in shop time and passes null through, and GetCloseOverrun returns null when there is no close time. If the example day closes at 2026-03-15T04:10Z, which is 07:10 local, the overrun is one hour and ten minutes. I do not substitute zero for a missing close, because zero should mean that the shop closed in time, and that is a different fact from not knowing.

The boundaries need care. The window is half open: 06:00 on the 14th is inside, and 06:00 on the 15th already belongs to the next business date. A close at exactly the end has an overrun of TimeSpan.Zero even though Covers returns false for that instant, which is right because nothing ran over. An early close also gives zero rather than a negative span. Overrun measures lateness only, and a negative number would invite somebody to sum it into nonsense.

Bad input should fail visibly instead of producing a plausible window. The documented range of DayStartHour is 0 to 23, but the property accepts any int. Building a TimeOnly from it rejects anything else with an ArgumentOutOfRangeException, and I route both the window and the date lookup through that same step so they cannot disagree. DateTimeOffset likewise refuses offsets beyond fourteen hours. GetHourStart checks its own argument for the same reason, since the modulo would otherwise fold hour 26 into hour 2 without complaint. None of this runs while a package is being constructed, so an odd package still loads as it does now.

Two limits cannot be solved from the data, and I would rather document them. An offset of 0 may mean UTC or may mean that it was never set, so a package without an offset yields a UTC window. In the example the close at 04:10Z would still be compared, only with an end at 06:00Z, and the overrun would come out as zero. Also, a single offset covers the whole day, so a clock change inside the day is not represented and the window is always twenty-four hours long. Making the offset nullable would settle the first point but would alter the contract, so I leave it alone.

The comments have to point readers to the new answers, otherwise people will keep doing the sums by hand. I extend the type summary and the notes on the business date, the close time, the start hour, the offset and the hourly list. The surrounding prose mixes Turkish and English, and I follow whichever language each place already uses.

Tests should pin the example day: its start and end, the 02:30 sale landing on the 14th, hour 2 falling on the 15th, and the seventy-minute overrun. They should also cover both boundary instants, a negative offset, a midnight start with offset 0, a null close, and a start hour of 24 being rejected. One more test is worth having on the serialized form, checking that the set of JSON property names stays the same, because that is the promise most easily broken later by somebody turning one of these methods into a property.

@@ -20,6 +20,11 @@
 ///
 /// Tutar kaynağı Z RAPORU değil DB TOTAL'idir (A6) — Z alt/üst sınırına çekilir,
 /// düzeltilmez; iptaller ayrı kanal (A8).
+///
+/// Günün saat penceresi ayrıca TAŞINMAZ, <see cref="BusinessDate"/>,
+/// <see cref="DayStartHour"/> ve <see cref="UtcOffsetMinutes"/> değerlerinden türetilir
+/// (<see cref="GetDayStart"/>, <see cref="GetDayEnd"/>). Türetilenler bilerek property değil
+/// METOT'tur: serileştirilen pakete girmezler.
 /// </summary>
 public sealed record InsightsDayClose
 {
@@ -34,12 +39,15 @@
     // -- Gün kimliği ----------------------------------------------------
 
     /// <summary>İş günü; Insights upsert anahtarı <c>(customer, branch, BusinessDate)</c>.
-    /// Bildirilen başlangıç saatiyle o iş gününe DÜŞEN EN SON kapanıştaki değerler (A1).</summary>
+    /// Bildirilen başlangıç saatiyle o iş gününe DÜŞEN EN SON kapanıştaki değerler (A1).
+    /// Takvim günü DEĞİLDİR; bir anın hangi iş gününe düştüğü <see cref="GetBusinessDateOf"/>
+    /// ile bulunur.</summary>
     public DateOnly BusinessDate { get; init; }
 
     /// <summary>
     /// Nullable with no default here, so a package built without a close time carries null rather
-    /// than a placeholder time; readers must handle that case.
+    /// than a placeholder time; readers must handle that case. <see cref="GetLocalClosedAt"/> and
+    /// <see cref="GetCloseOverrun"/> pass the null through instead of guessing a time.
     /// </summary>
     public DateTimeOffset? ClosedAt { get; init; }
 
@@ -50,13 +58,15 @@
     /// <summary>Mali Z sıra no = gün-sınır hattı (A1/A10); NULL = mali escrow kapalı.</summary>
     public string? FiscalZReportNo { get; init; }
 
-    /// <summary>Dükkanın bildirilen gün başlangıç saati (0-23; reconfigure ile değişmez, A1/A12).</summary>
+    /// <summary>Dükkanın bildirilen gün başlangıç saati (0-23; reconfigure ile değişmez, A1/A12).
+    /// Aralık dışı değer burada değil, gün penceresi hesaplanırken hata verir.</summary>
     public int DayStartHour { get; init; }
 
     /// <summary>
     /// Pairs with DayStartHour to place the business day on a clock: the value is minutes from UTC,
     /// so 180 means three hours ahead. It defaults to 0, which reads the same as a UTC shop, so a
-    /// package where the builder never set it cannot be told apart from a true UTC shop.
+    /// package where the builder never set it cannot be told apart from a true UTC shop and gets a
+    /// UTC day window. One offset covers the whole day; a clock change inside it is not represented.
     /// </summary>
     public int UtcOffsetMinutes { get; init; }
 
@@ -97,6 +107,10 @@
 
     // -- Boyut kırılımları (B3/B5) ---------------------------------------
 
+    /// <summary>
+    /// Clock hours before DayStartHour fall on the calendar date after BusinessDate; use
+    /// <see cref="GetHourStart"/> to place a clock hour on a time axis.
+    /// </summary>
     public List<InsightsHourBucket> Hourly { get; init; } = new();
 
     /// <summary>
@@ -121,4 +135,61 @@
     /// <summary>Parça 7 Z-oturumlarının günle örtüşen PARÇALARI (B3) — day_Data otomatik
     /// kapanışlarını da kapsar (benchmark tamlığı). Day kilidiyle anlık okuma (A10).</summary>
     public List<InsightsCashRegister> CashSessions { get; init; } = new();
+
+    // -- Gün penceresi (türetilir, serileştirilmez) ----------------------
+
+    /// <summary>First instant of the business day, in the shop's own offset.</summary>
+    public DateTimeOffset GetDayStart()
+        => new(BusinessDate.ToDateTime(GetDayStartTime()), GetUtcOffset());
+
+    /// <summary>End of the business day, exclusive: this instant already belongs to the next one.</summary>
+    public DateTimeOffset GetDayEnd() => GetDayStart().AddDays(1);
+
+    /// <summary>
+    /// Business date an instant belongs to under this shop's start hour and offset. With a start
+    /// hour of 6, 02:30 shop time still counts towards the previous calendar date.
+    /// </summary>
+    public DateOnly GetBusinessDateOf(DateTimeOffset instant)
+    {
+        var shopTime = instant.ToOffset(GetUtcOffset());
+        return DateOnly.FromDateTime(shopTime.Subtract(GetDayStartTime().ToTimeSpan()).DateTime);
+    }
+
+    /// <summary>Whether the instant falls inside this package's business day.</summary>
+    public bool Covers(DateTimeOffset instant) => GetBusinessDateOf(instant) == BusinessDate;
+
+    /// <summary>Instant at which a clock hour (0-23, shop time) begins inside this business day.</summary>
+    public DateTimeOffset GetHourStart(int clockHour)
+    {
+        if (clockHour is < 0 or > 23)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(clockHour), clockHour, "Clock hour must be between 0 and 23.");
+        }
+
+        return GetDayStart().AddHours((clockHour - DayStartHour + 24) % 24);
+    }
+
+    /// <summary>Close time in the shop's own offset; null when the package has none.</summary>
+    public DateTimeOffset? GetLocalClosedAt() => ClosedAt?.ToOffset(GetUtcOffset());
+
+    /// <summary>
+    /// How far the close ran past the end of the business day. Zero when it closed in time, null
+    /// when the close time is unknown.
+    /// </summary>
+    public TimeSpan? GetCloseOverrun()
+    {
+        if (ClosedAt is not { } closedAt)
+        {
+            return null;
+        }
+
+        var dayEnd = GetDayEnd();
+        return closedAt > dayEnd ? closedAt - dayEnd : TimeSpan.Zero;
+    }
+
+    // TimeOnly rejects hours outside 0-23, so every window method fails the same way.
+    private TimeOnly GetDayStartTime() => new(DayStartHour, 0);
+
+    private TimeSpan GetUtcOffset() => TimeSpan.FromMinutes(UtcOffsetMinutes);
 }
